The list judgements that take several objects (ContainsAll, NotContainsAll, IsSubsetOf, IsEquivalentTo) only accept a prepared enumerable. A test that wants to check two or three loose values has to wrap them in a new array or list first. A single plain value such as a number cannot be passed at all. That makes short checks noisy to write.

The wanted outcome is to pass the objects directly as separate arguments and get the same judgement as with a wrapping list. Every existing call, and every existing implementation of the list constraint, must keep compiling and behave as today.

Today IListConstraint declares ContainsAll(IEnumerable), NotContainsAll with an IEnumerable and an IEnumerable<object> overload, and the same pair for IsSubsetOf and IsEquivalentTo (IsSubsetOf and IsEquivalentTo each take their list as the single argument). All of them expect a finished collection. A caller who wants to state "the list contains 3 and 7" has to write ContainsAll(new object[] { 3, 7 }). ContainsAll(3, 7) does not compile because no overload takes two arguments. ContainsAll(3) does not compile either, because an int is not IEnumerable. The interface has no params form anywhere, and that gap is what makes the common short case awkward.

The obvious place for a params overload is the interface itself, next to the existing overloads. That would force every implementer to add the member. ListConstraint and NullListConstraint both implement this interface, and so do, through inheritance, the constraints behind ICharCollectionConstraint and INumberCollectionConstraint. A new interface member would break all of them until each one grows a body. A default interface method would avoid that, but it ties the library to a newer language and runtime than this code otherwise needs. So I keep the interface contract as it is and add a static extension class in the same file and namespace. The class takes a `this IListConstraint` and a `params object[]`, and hands the array on to the existing instance method. Every implementer then gets the convenience for free and does not need to change.

Overload resolution does most of the work safely. The C# compiler considers an instance method before any extension method. A call that today binds to ContainsAll(IEnumerable) therefore keeps binding to it: ContainsAll(someArray), ContainsAll(someList) and ContainsAll(null) all stay on the instance member. The extension is reached only when no instance overload applies. That happens with two or more arguments, with a single argument that is not enumerable, or with no arguments at all. Those are exactly the calls that fail to compile today, so no existing caller changes meaning.

Inside each extension I cast the array to IEnumerable before calling the instance method, for example aConstraint.ContainsAll((IEnumerable)anExpectedObjects). Without the cast the methods that also have an IEnumerable<object> overload, NotContainsAll, IsSubsetOf and IsEquivalentTo, would pick the generic one because it is the more specific conversion for an object[]. The cast pins one route for all four. Each instance method already has the IEnumerable overload, so the result is uniform, and the extension is never picked by its own body. ListConstraint's IsSubsetOf(IEnumerable) and IsEquivalentTo(IEnumerable) are the implementations that will run, and NullListConstraint presumably accepts the same calls as quietly as it accepts any other.

I limit the set to the four judgements where a loose enumeration of items reads naturally: ContainsAll, NotContainsAll, IsSubsetOf and IsEquivalentTo. The negated subset and equivalence checks are rarer, and they can be added the same way later without touching anything else. Contains and NotContains already take a single object, so they need nothing.

Two examples make the difference concrete. Take list.ContainsAll(3, 7). Under the present lines this is a compile error, since ContainsAll has no two-argument overload. Under the new lines it binds to the extension, builds the array { 3, 7 }, and calls ContainsAll with that array as an IEnumerable, which is the same as the verbose form written by hand. Next take list.IsSubsetOf(5). Today it fails to compile because an int is neither IEnumerable nor IEnumerable<object>. Afterwards it judges the target list against the one-item source { 5 }.

One edge case needs a clear warning. A single string argument is itself IEnumerable, so list.ContainsAll("abc") still binds to the instance method and treats the string as the list. Most likely that means its characters. The extension cannot change this without breaking today's binding, so I state it in the class summary rather than hide it. A call with no arguments at all, list.ContainsAll(), now compiles and passes an empty array. Whether that passes or fails is up to the implementation, and probably it passes vacuously. Nulls passed among several items, as in ContainsAll(null, x), become array items, which matches what a hand-written array would carry.

On the interface side I add a short remarks line to the IEnumerable overloads of these four methods. The line says that the objects can also be given one by one. Someone reading the contract then finds the shorter form without searching the file. No summary changes meaning, so no existing comment becomes false.

A test should pin down four things. ContainsAll(3, 7) against a list holding 3, 7 and 9 passes, and against a list holding only 3 fails. IsEquivalentTo(1, 2) behaves exactly like IsEquivalentTo(new object[] { 1, 2 }) in both the passing and the failing case. NotContainsAll(4, 5) fails as soon as the list holds 5. And a call with an existing array still goes to the instance member. That last point is easiest to check through NullListConstraint or a recording fake that counts how each overload is entered.

@@ -31,11 +31,13 @@
         /// <summary>
         /// Expects that the list contains all the expected objects.
         /// </summary>
+        /// <remarks>The expected objects can also be given one by one as arguments.</remarks>
         void ContainsAll(IEnumerable anExpectedObjects);
 
         /// <summary>
         /// Expects that the list contains none of the prohibited objects.
         /// </summary>
+        /// <remarks>The prohibited objects can also be given one by one as arguments.</remarks>
         void NotContainsAll(IEnumerable aProhibitedObjects);
 
         /// <summary>
@@ -46,6 +48,7 @@
         /// <summary>
         /// Expects that every item of the list is in the source list.
         /// </summary>
+        /// <remarks>The items of the source list can also be given one by one as arguments.</remarks>
         void IsSubsetOf(IEnumerable aSourceList);
 
         /// <summary>
@@ -66,6 +69,7 @@
         /// <summary>
         /// Expects that the list has the same items as the expected list.
         /// </summary>
+        /// <remarks>The items of the expected list can also be given one by one as arguments.</remarks>
         void IsEquivalentTo(IEnumerable anExpectedList);
 
         /// <summary>
@@ -114,4 +118,46 @@
         void ItemsUnique();
         #endregion
     }
+
+    /// <summary>
+    /// Lets loose objects be given to the list judgements instead of a prepared list.
+    /// A single string argument is still taken as the list itself.
+    /// </summary>
+    public static class ListConstraintExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Expects that the list contains all the expected objects.
+        /// </summary>
+        public static void ContainsAll(this IListConstraint aConstraint, params object[] anExpectedObjects)
+        {
+            aConstraint.ContainsAll((IEnumerable)anExpectedObjects);
+        }
+
+        /// <summary>
+        /// Expects that the list contains none of the prohibited objects.
+        /// </summary>
+        public static void NotContainsAll(this IListConstraint aConstraint, params object[] aProhibitedObjects)
+        {
+            aConstraint.NotContainsAll((IEnumerable)aProhibitedObjects);
+        }
+
+        /// <summary>
+        /// Expects that every item of the list is among the given source items.
+        /// </summary>
+        public static void IsSubsetOf(this IListConstraint aConstraint, params object[] aSourceItems)
+        {
+            aConstraint.IsSubsetOf((IEnumerable)aSourceItems);
+        }
+
+        /// <summary>
+        /// Expects that the list has the same items as the given expected items.
+        /// </summary>
+        public static void IsEquivalentTo(this IListConstraint aConstraint, params object[] anExpectedItems)
+        {
+            aConstraint.IsEquivalentTo((IEnumerable)anExpectedItems);
+        }
+        #endregion
+    }
 }
